Releasing the mouse at the end of an entity drag does not cope with failure. If no entity is selected any more at that moment, working out the shift throws "Sequence contains no elements" and the editor never gets back to the pointer. The same happens if setting one of the locations fails, and then part of the selection has already moved while the rest has not. A drag with nothing selected should end quietly. A failed move should leave the other entities where they were and still report its exception. In every case the release should return to the pointer.

The release handler does three things in a row: it computes a vector, adds it to the Location of each selected entity, and calls Editor.SelectPointer(). Nothing protects that last call. Any exception in the first two steps leaves the handler early, so the editor stays in the drag state although the button is already up. The user then has an editor that still behaves as if something were being dragged, which is worse than the failed move itself.

One such exception comes from ComputeVector. It takes the smallest X and Y of the selection with Min(), and Min() on an empty sequence of int throws InvalidOperationException. A drag starts on an entity, so the selection is probably filled at first, but this class looks it up again each time and holds no copy. If a key command can delete or deselect entities while the button is held, which still has to be checked, the lookup comes back empty. The outlines drawn during the drag presumably need the same vector, so they would run into the same exception.

The other exception comes from the Location setter. I don't know every reason it may have to refuse a value, but the comment in ComputeVector says that negative locations are not allowed, so a refusal is at least conceivable. The loop applies the shift entity by entity. If the setter throws at the third one, the first two have moved and the others have not, which contradicts the header's promise that every selected entity is shifted by the same vector.

For the empty selection I want the answer inside ComputeVector: no selected entity means Size.Empty. That is the natural value, because the release already treats a zero vector as nothing to do. Checking at each place that asks for the vector would also work, but it repeats the same question and leaves the trap in place for the next one. Catching InvalidOperationException would be worse, since it could also swallow an unrelated fault from the selection or from an entity.

For the return to the pointer, a finally block around the calculation and the move is enough. I don't want to swallow the exception there: a failed move is something the user or the application's handler should hear about, so it travels on as it does today. I leave base.MouseUp(e) in front of the try. It is general handling that belongs to the base class, and this change concerns the drag's own work.

For the half-finished move, I put the loop in a small method that counts how many entities have been shifted. On failure it takes the vector off exactly those again and rethrows with a bare throw, which keeps the original exception. The entities are copied into an array first, so the way back covers the same objects in the same order even if the selection changes in between. Checking all targets beforehand is no real alternative, because only the setter knows what it refuses.

Take two selected entities at (40, 100) and (200, 100) and a vector of (60, 0), with the second setter throwing. Today the first ends at (100, 100), the second stays at (200, 100), the gap shrinks from 160 to 100, and SelectPointer() is not reached. Afterwards the first is back at (40, 100), the exception still arrives, and the pointer is active. With nothing selected, today's result is the exception from Min(); afterwards the vector is (0, 0), no location is written, and the pointer is selected.

Some limits remain. If taking the shift back fails as well, that second exception replaces the first, and some entities may stay shifted; the pointer is still restored, because the finally block encloses it all. The entity whose setter threw is not touched again, on the assumption that a refused value was not stored. A successful drag keeps its vector, its clamping at 0 and its order of updates. SelectEntityState creates this state with the editor, the entity, the offset and the mouse location, and that call needs no change.

Tests should pin down a release with an empty selection, which must not throw and must end in the pointer state. A second case needs an entity whose location cannot be set, placed after one that can: the first must be back at its starting point, the same exception must come out, and the pointer must be active. An ordinary drag of two entities, including one clamped at 0, guards the existing result. The header and the summary of ComputeVector should also mention the new outcomes.

@@ -1,7 +1,9 @@
 /*
  * Edit state for moving the selected entities after a drag has started on one of them. While the
  * mouse moves it paints dotted outlines at the would-be positions. On release it shifts every
- * selected entity by the same grid-snapped vector and returns to the pointer state.
+ * selected entity by the same grid-snapped vector and returns to the pointer state. If one of the
+ * entities cannot be moved, the others keep their old locations and the editor still returns to
+ * the pointer state.
  */
 using System.Drawing;
 using System.Linq;
@@ -41,28 +43,38 @@
 		internal override void MouseUp(MouseEventArgs e)
 		{
 			base.MouseUp(e);
-			Size size = this.ComputeVector();
-			// A zero vector skips the update, so a release without any net movement leaves the
-			// locations untouched.
-			if (size.Width != 0 || size.Height != 0)
+			try
 			{
-				foreach (Entity entity in Selection.GetAll<Entity>())
+				Size size = this.ComputeVector();
+				// A zero vector skips the update, so a release without any net movement leaves the
+				// locations untouched.
+				if (size.Width != 0 || size.Height != 0)
 				{
-					entity.Location += size;
+					this.MoveSelectedEntities(size);
 				}
 			}
-
-			Editor.SelectPointer();
+			finally
+			{
+				// The button is up, so the drag is over even if the entities could not be moved.
+				Editor.SelectPointer();
+			}
 		}
 
 		/// <summary>
 		/// The grabbed entity's snapped new position defines the vector for all selected entities.
 		/// Each component is then clamped so the leftmost and topmost entities stop at 0. For
 		/// example, if the smallest X in the selection is 40 and the mouse asks for a shift of -70,
-		/// Max(-70, -40) gives -40, and that entity lands at X 0.
+		/// Max(-70, -40) gives -40, and that entity lands at X 0. Without any selected entity the
+		/// vector is zero.
 		/// </summary>
 		private Size ComputeVector()
 		{
+			// The selection can become empty during the drag, and Min() throws on an empty sequence
+			if (!Selection.GetAll<Entity>().Any())
+			{
+				return Size.Empty;
+			}
+
 			int minOffsetX = -Selection.GetAll<Entity>().Select(e => e.Location.X).Min();
 			int minOffsetY = -Selection.GetAll<Entity>().Select(e => e.Location.Y).Min();
 
@@ -74,5 +86,32 @@
 			int otherElementOffsetY = newMouseDownEntityY - this.mouseDownEntity.Location.Y;
 			return new Size(System.Math.Max(otherElementOffsetX, minOffsetX), System.Math.Max(otherElementOffsetY, minOffsetY));
 		}
+
+		/// <summary>
+		/// Shifts every selected entity by the given vector. If a location cannot be set, the
+		/// entities shifted so far are moved back and the exception is passed on.
+		/// </summary>
+		private void MoveSelectedEntities(Size size)
+		{
+			Entity[] entities = Selection.GetAll<Entity>().ToArray();
+			int movedCount = 0;
+			try
+			{
+				foreach (Entity entity in entities)
+				{
+					entity.Location += size;
+					movedCount++;
+				}
+			}
+			catch
+			{
+				foreach (Entity entity in entities.Take(movedCount))
+				{
+					entity.Location -= size;
+				}
+
+				throw;
+			}
+		}
 	}
 }
